The elliptic integrals in the kernel's scalar helpers only run one way: a caller gives an angle in degrees and gets the first or second kind value. Code that knows the value and needs the angle, such as finding the point a given arc length along an ellipse, has to write its own root search. Provide the inverse of both kinds, taking the value, modulus and accuracy and returning degrees, for values of any sign and beyond a quarter turn. A modulus of magnitude one or more should give NaN. Existing integral results must stay the same.

IncompleteEllipticIntegral1 and IncompleteEllipticIntegral2 turn an angle into a value, and nothing here goes the other way. The second kind is the one that measures arc length on an ellipse, so the natural follow-up question, which angle corresponds to this length, currently has no answer in these helpers. A caller can iterate over the public function, but then has to supply a starting guess, a derivative and a stopping rule, all of which belong beside the integrals themselves.

The derivative is what makes this worth doing here. The integrand is known in closed form: 1 / sqrt(1 - k^2 sin^2 t) for the first kind and its reciprocal for the second. Newton's method therefore costs one integral evaluation and one square root per step, where a generic root finder would either estimate the slope or do without it. Since EllipticIntegralReduced already picks the kind through its secondKind flag, one private solver can serve two thin public functions in the same way the forward direction does.

Plain Newton is not safe by itself. For a modulus close to one the slope changes sharply near 90 degrees, and a step from a poor guess can leave the quarter-turn range altogether. I keep a bracket from -pi/2 to pi/2, tighten it with the sign of each residual, and take the midpoint whenever the Newton step falls outside. Both integrals increase strictly with the angle when the magnitude of k is below one, so the bracket always holds the answer. Pure bisection would also work, but it would need many more integral evaluations for the same accuracy.

Larger values need a reduction first. The integrand repeats every pi, so the integral grows by twice its quarter-turn value over each such stretch. I divide the input by that amount, round to the nearest whole number, solve for the remainder and put the whole multiples of pi back at the end. Negative values need no separate branch because the remainder and the bracket are both signed. If the rounding falls on either side at an exact odd quarter turn, the two choices describe the same angle.

Two inputs show the effect. With k = 0 the first kind is simply the angle in radians, so a value of pi/6 gives zero whole periods, a starting guess of pi/6 and a residual of essentially zero, and the result is 30 degrees. With k = 0.5 the quarter-turn value is about 1.68575, so an input of about 3.3715 counts as one period with a remainder near zero and comes back as about 180 degrees. Today neither question can be put to these helpers directly; only the angle can be passed in.

I restrict the inverse to moduli of magnitude below one and return NaN otherwise, including for a NaN modulus. At one the first kind has no finite quarter-turn value, and above one the square root stops being real partway through the range, so the period reduction has no meaning. The hyperbola code passes its eccentricity as the modulus, and that is presumably above one, but it combines both kinds in a single expression, which neither inverse alone would solve anyway. The forward functions keep accepting whatever they accept now.

The accuracy argument needs one consistent reading. EllipticIntegralReduced falls back to 1.0e-12 when the accuracy is not positive, and the solver needs the same fallback for its residual test, so that number becomes a private constant shared by both. Its value does not change, so forward results do not either. Where a requested accuracy is finer than double precision can deliver, the loop stops after 100 passes with the angle it has reached.

Tests should pin the round trip for both kinds: take angles such as -200, -90, 0, 30, 90 and 270 degrees with moduli like 0, 0.5 and 0.99, integrate, invert, and compare within a tolerance loosened for the steep cases. They should also check that moduli of 1, -1 and 2 give NaN, that a NaN or infinite value gives NaN, and that an accuracy of zero behaves like 1.0e-12.

@@ -18,6 +18,11 @@
         public const double IW_SURF_CACHE_ANGLE_TOL = 20.0;
 
         public const double DoubleMax = double.MaxValue;
+
+        /// <summary>
+        /// Accuracy of the elliptic integrals when the caller gives none above zero.
+        /// </summary>
+        private const double ELLIPTIC_ACCURACY = 1.0e-12;
 
         public static double Sqrt(double d) => Math.Sqrt(d);
 
@@ -111,6 +116,22 @@
         /// </summary>
         public static double IncompleteEllipticIntegral2(double phiDegrees, double k, double accuracy) {
             return EllipticIntegral(phiDegrees, k, accuracy, true);
+        }
+
+        /// <summary>
+        /// The angle phi in degrees at which F(phi, k) reaches the given value, the inverse of
+        /// IncompleteEllipticIntegral1. Needs |k| below 1 and gives NaN otherwise.
+        /// </summary>
+        public static double InverseEllipticIntegral1(double value, double k, double accuracy) {
+            return InverseEllipticIntegral(value, k, accuracy, false);
+        }
+
+        /// <summary>
+        /// The angle phi in degrees at which E(phi, k) reaches the given value, the inverse of
+        /// IncompleteEllipticIntegral2. Needs |k| below 1 and gives NaN otherwise.
+        /// </summary>
+        public static double InverseEllipticIntegral2(double value, double k, double accuracy) {
+            return InverseEllipticIntegral(value, k, accuracy, true);
         }
 
         private static double EllipticIntegral(double phiDegrees, double k, double accuracy, bool secondKind) {
@@ -127,11 +148,38 @@
         private static double EllipticIntegralReduced(double phi, double k, double accuracy, bool secondKind) {
             double s = Math.Sin(phi), c = Math.Cos(phi);
             double q = 1.0 - k * k * s * s;
-            double tol = accuracy > 0.0 ? accuracy : 1.0e-12;
+            double tol = accuracy > 0.0 ? accuracy : ELLIPTIC_ACCURACY;
             double rf = CarlsonRF(c * c, q, 1.0, tol);
             if (!secondKind)
                 return s * rf;
             return s * rf - k * k * s * s * s * CarlsonRD(c * c, q, 1.0, tol) / 3.0;
+        }
+
+        private static double InverseEllipticIntegral(double value, double k, double accuracy, bool secondKind) {
+            if (!(Math.Abs(k) < 1.0))
+                return double.NaN;
+            double tol = accuracy > 0.0 ? accuracy : ELLIPTIC_ACCURACY;
+            // The integral grows by twice its quarter-turn value for every pi of angle.
+            double quarter = EllipticIntegralReduced(Math.PI / 2.0, k, accuracy, secondKind);
+            double periods = Math.Round(value / (2.0 * quarter));
+            double target = value - 2.0 * periods * quarter;
+            double low = -Math.PI / 2.0, high = Math.PI / 2.0;
+            double phi = target / quarter * high;
+            for (int i = 0; i < 100; i++) {
+                double error = EllipticIntegralReduced(phi, k, accuracy, secondKind) - target;
+                if (Math.Abs(error) <= tol)
+                    break;
+                if (error > 0.0)
+                    high = phi;
+                else
+                    low = phi;
+                // A Newton step, or the middle of the bracket when the step leaves it.
+                double s = Math.Sin(phi);
+                double root = Math.Sqrt(1.0 - k * k * s * s);
+                double next = phi - (secondKind ? error / root : error * root);
+                phi = next > low && next < high ? next : (low + high) / 2.0;
+            }
+            return RadiansToDegrees(phi + periods * Math.PI);
         }
 
         private static double CarlsonRF(double x, double y, double z, double tol) {
